Reading a user's profile by id and updating a profile leave no diagnostic record. When a stale or missing profile is investigated, nobody can tell whether the read reached the server, how long the server took, or that a failed update had already dropped the cached copy. Make both operations traceable per user, without recording profile contents and without changing the results callers get.

UpdateProfileAsync empties the cached profile and only then sends the update, so when the update fails the cached copy is already gone. The comment there admits this, but nothing records it at run time. GetUserProfileAsync picks DataSource.Remote or DataSource.Local and hands the choice to the query handler, which runs the API lambda only when it needs the server. From outside, a read answered from the cache and one that went over the network look the same. Those two methods share one cache entry, so they are where a stale or missing profile has to be explained.

The most useful place to observe is inside the lambda, not around the handler call. Timing the handler would mix cache work with network work, and a catch around it may never fire, because the handler probably turns exceptions into a failed result. Wrapping the API call itself gives a line exactly when the server is contacted, and the absence of that line after a local request says the cache answered. I use Trace and Stopwatch from System.Diagnostics, because injecting a logger would change the public constructor and whatever builds this service.

Take user 42, whose update throws an HttpRequestException after 130 ms. Today the entry is emptied, the exception goes to the command handler, and nothing is written. With the change the trace reads "Emptied cached profile of user 42 before its update." and then "UpdateProfile for user 42 failed after 130 ms: HttpRequestException.". If GetUserProfileAsync(42) follows without forceRefresh, it writes "Profile of user 42 requested, source Local." and, since the entry is gone, probably a GetUserProfile line with its own duration. Today that read is silent too.

The wrapper rethrows with a bare throw, so the handler receives the same exception object. One small difference is that an API client throwing before it returns a task now yields a faulted task instead; a handler that awaits the lambda sees the same exception either way, though that is worth checking. Cancellation is traced as a failure with its type name, which I accept because an HTTP timeout can surface as the same type. A response that carries an error status without throwing is traced as returned, so the wording deliberately avoids claiming success. Only the operation, user id, duration, source and exception type are written; exception messages are left out because they could carry request details or personal data.

A test should attach a trace listener and pin three things: a throwing update writes the emptied line before the failure line and the handler's lambda still throws the original exception; a read whose handler never invokes the lambda writes only the request line; and a successful call passes the client's response through untouched. Signatures stay as they are, so the connection view models that hold IUserProfileService for blocking and unblocking need no change.

@@ -4,9 +4,12 @@
  * a QueryResult, or to the command handler, which returns a CommandResult. Only
  * GetUserProfileAsync reads through the cache, using the user's profile cache policy.
  * UpdateProfileAsync empties the entry under that same policy key, so a later local read does not
- * return the old profile.
+ * return the old profile. These two methods also write trace lines, so that it can be seen when a
+ * profile came from the server and when its cache entry was emptied.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Loop.Core.Http;
@@ -105,8 +108,12 @@
             // The cached profile is emptied before the update is sent, so it is gone even when the
             // update then fails, and a later local GetUserProfileAsync for this user no longer
             // finds it.
-            await _cacheService.EmptyAsync(_cachePolicyProvider.UserProfile(userProfileDto.UserId).Key);
-            return await _commandHandler.HandleRemoteCommandAsync(() => _socialApiClient.UpdateProfile(userProfileDto, cancellationToken)).ConfigureAwait(false);
+            var userId = userProfileDto.UserId;
+            await _cacheService.EmptyAsync(_cachePolicyProvider.UserProfile(userId).Key);
+            Trace.TraceInformation("Emptied cached profile of user {0} before its update.", userId);
+            return await _commandHandler.HandleRemoteCommandAsync(() => TraceApiCallAsync(
+                    () => _socialApiClient.UpdateProfile(userProfileDto, cancellationToken), nameof(_socialApiClient.UpdateProfile), userId))
+                .ConfigureAwait(false);
         }
 
         public async Task<QueryResult<UserProfileDto>> GetUserProfileAsync(int userId, bool forceRefresh = false, CancellationToken? cancellationToken = null)
@@ -114,11 +121,34 @@
             // forceRefresh asks the server. Otherwise the profile cached under this user's policy
             // is used while it is fresh, and the server only when it is not.
             var dataSource = forceRefresh ? DataSource.Remote : DataSource.Local;
+            Trace.TraceInformation("Profile of user {0} requested, source {1}.", userId, dataSource);
             // The policy from UserProfile(userId) supplies the cache entry, and its key is the one
             // UpdateProfileAsync empties.
-            return await _queryHandler.HandleAsync(() => _socialApiClient.GetUserProfile(userId, cancellationToken),
+            return await _queryHandler.HandleAsync(() => TraceApiCallAsync(
+                        () => _socialApiClient.GetUserProfile(userId, cancellationToken), nameof(_socialApiClient.GetUserProfile), userId),
                     _cachePolicyProvider.UserProfile(userId), dataSource)
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Traces the duration of one API call and, when it throws, the exception type; the same
+        /// exception then goes on to the handler. "Returned" does not say what the answer was.
+        /// </summary>
+        private static async Task<T> TraceApiCallAsync<T>(Func<Task<T>> apiCall, string operation, int userId)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var response = await apiCall().ConfigureAwait(false);
+                Trace.TraceInformation("{0} for user {1} returned after {2} ms.", operation, userId, stopwatch.ElapsedMilliseconds);
+                return response;
+            }
+            catch (Exception exception)
+            {
+                // The message is left out, as it may carry request details.
+                Trace.TraceWarning("{0} for user {1} failed after {2} ms: {3}.", operation, userId, stopwatch.ElapsedMilliseconds, exception.GetType().Name);
+                throw;
+            }
         }
 
         /// <summary>
